The dungeon report panel shows at most two goal or area rewards and four hunt or floor rewards. Anything past that is silently dropped, so a player never learns of it. Every reward in a report should get its turn on the open panel, in the space each block already has: a block with too many should move on every few seconds, its heading saying which part of how many is showing. Blocks that fit keep today's look. Rows must sit correctly for every part and every report, and an earlier report's rewards must not linger.

The panel owns two fixed pools of reward slots, goalRewardItems with two entries and rewardItems with four. SetRewardItem walks the report's list with the condition i < rewardItems.Count && i < rewards.Length, so it stops at whichever runs out first. When the list is longer than the pool, the remaining entries are skipped without any sign. The comment on the pools says as much: items beyond a pool's length are not shown.

For a report panel that is a real loss, because telling the player what was gained is its purpose. Take a goal report with six hunt rewards and no skill-growth message. Today the four slots show items one to four, starting at y 58, and the heading is the plain hunt reward term. Items five and six appear nowhere on the panel, and nothing hints that they exist.

The obvious alternative is bigger pools. SetRewardItem stacks rows downward by each item's height plus 1.5, though, and the two start rows, 93 and 58, are only 35 apart. A third goal row would probably run into the hunt block, and extra hunt rows would probably leave the panel. Shrinking the rows would need the reward prefab to cooperate, and I would have to check that separately.

A scroll list or tappable arrows would need new widgets and new serialized references in the prefab. Area mode also already uses prevArrowButton and nextArrowButton to move between reports, so a second set of arrows would be confusing. Taking turns inside the existing slots needs no prefab work, and it works the same way in both modes.

So I want one small object per block that knows its slots, its rewards, its start row, its heading and the page being shown. A private nested RewardGroup does that, and goalRewardGroup and huntRewardGroup replace the two arrays. It copies the report's list when the report is set, so later changes to that list cannot disturb a page halfway through. Null and empty lists both end up as an empty group, which still shows the single "none" row in slot 0.

The page count is the item count divided by the slot count, rounded up, and never less than one. Six hunt rewards in four slots give (6 + 3) / 4 = 2 pages: items one to four, then five and six. The heading reads as the hunt reward term followed by "1/2", then "2/2", and then the block returns to the first page. Three goal rewards in two slots also give two pages, the second holding one row.

Four hunt rewards give (4 + 3) / 4 = 1 page. With one page, Advance returns false at once, the heading is the bare term, and the rows are the ones shown today. That is the boundary I care about most, because an off-by-one here would make a block that exactly fits flick to an empty page.

Timing belongs in Update, but its body is currently guarded by IsNormalDungeon && _isFinish == false. Anything placed inside that guard would never run in area mode, and in normal mode it would stop as soon as the bar finishes. I therefore keep the bar logic intact as UpdateHuntRate and let a public Update call it and then advance both groups. The comment in the area refresh saying that no animation runs there would become too broad, so it has to speak only of the bar.

Three seconds per page seems enough to read four rows without making a player wait long. I measure it with Time.deltaTime rather than by counting frames, since reading time should not depend on frame rate. Both timers restart when a report is set and receive the same delta, so the two blocks turn together when both have several pages. A single long frame moves a group on by at most one page, so no page is skipped.

Positioning has to change too. Today only a freshly created slot is placed at y, and an existing one keeps the position it got when it was created. That is already shaky when a view is refreshed again. If a report that is not a goal comes first, the hunt slots are created from 75.5, and a later goal report with both blocks asks for 58 but leaves them where they were. With pages whose rows differ in height, the same rule could leave gaps or overlaps on every turn. PlaceRewardItem therefore sets the position each time a slot is filled and instantiates the slot only when it is missing.

Reuse raises a second point. In a goal report with a skill-growth message only the goal block is filled, and in a report that is not a goal the goal block is not touched at all. Slots left from an earlier report would stay visible, and with a timer running they would keep turning under the new report. Those branches now clear the unused group: its items go, its slots are hidden and its heading returns to the bare term. On a fresh view that block has no slots, and the goal block not even a heading yet, so clearing makes no visible difference there. In the area flow the same view object gets its callbacks detached and attached around Initialize and RefreshView, so reuse is probably ordinary there.

The headings are written in the two message methods, which run before the rewards are set. I route those writes through SetRewardCaption, which writes the plain term as now and also remembers the label and the term for that group. The page suffix is then always built from the stored term and never from the label's current text, so it cannot pile up as "1/2 2/2". The terms themselves stay as they are, and the suffix is only digits and a slash, so it needs no translation.

One thing still has to be checked: turning a page calls SetRewardItemData again on the same slots. If the reward item loads its icon asynchronously, a slow icon from the previous page could arrive after the next page's data. The same risk already exists when area reports are paged, since that refresh refills the same slots, so I accept it here. The heading gets a few characters longer as well, and its room on the panel deserves a look on a device. Neither Initialize nor the two public RefreshView overloads changes its signature, so the area search view and the event controller call them exactly as before.

A test should pin down the counts around the slot limits: zero, four, five and eight hunt rewards give one, one, two and two pages. It should check that five rewards show item five alone on the second page and then wrap to the first, and that the heading has no suffix when there is one page. It should also refresh one view with a report that is not a goal and then with a goal report without a skill-growth message, and expect the first hunt row at 58. Finally, a goal report followed by one that is not a goal should leave no goal row active, even after several intervals.

@@ -6,7 +6,8 @@
  * success badge, fills the pooled reward slots, loads the dungeon texture asynchronously behind a
  * loading spinner and wires the buttons. In normal mode Update then animates the hunt-rate bar
  * from the before value to the after value. In area mode the arrow buttons page through the stored
- * list.
+ * list. In both modes a reward group with more items than slots is shown one page at a time, and
+ * Update moves it to its next page at a fixed interval.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,13 +36,87 @@
     }
 
     /// <summary>
+    /// One block of rewards on the panel: its pooled slots, its heading, the rewards of the current
+    /// report and the page of them being shown.
+    /// </summary>
+    private class RewardGroup
+    {
+        private readonly List<RewardItem> items = new List<RewardItem>();
+        private float elapsed = 0f;
+
+        public RewardGroup(int slotCount)
+        {
+            Slots = new GameObject[slotCount];
+        }
+
+        public GameObject[] Slots { get; private set; }
+        public float StartPosY { get; private set; }
+        public int Page { get; private set; }
+
+        /// <summary>
+        /// Label is null until a heading has been written for this group.
+        /// </summary>
+        public SpriteText Label { get; set; }
+        public string Caption { get; set; }
+
+        public bool IsEmpty
+        {
+            get { return items.Count == 0; }
+        }
+
+        /// <summary>
+        /// Rounded up and at least 1: with 4 slots, 4 items give 1 page and 5 items give 2.
+        /// </summary>
+        public int PageCount
+        {
+            get { return Math.Max(1, (items.Count + Slots.Length - 1) / Slots.Length); }
+        }
+
+        /// <summary>
+        /// Copies the rewards and goes back to the first page; null counts as an empty list.
+        /// </summary>
+        public void SetItems(List<RewardItem> rewardItems, float startPosY)
+        {
+            items.Clear();
+            if (rewardItems != null)
+            {
+                items.AddRange(rewardItems);
+            }
+
+            StartPosY = startPosY;
+            Page = 0;
+            elapsed = 0f;
+        }
+
+        public List<RewardItem> GetPageItems()
+        {
+            return items.Skip(Page * Slots.Length).Take(Slots.Length).ToList();
+        }
+
+        /// <summary>
+        /// Returns true when the page has changed; the last page is followed by the first one.
+        /// </summary>
+        public bool Advance(float deltaTime)
+        {
+            if (PageCount <= 1) return false;
+
+            elapsed += deltaTime;
+            if (elapsed < RewardPageSeconds) return false;
+
+            elapsed = 0f;
+            Page = (Page + 1) % PageCount;
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Default name size, also used as a fixed margin by GetDungeonNameMaxSize.
     /// </summary>
     private const float defaultDungeonNameCharacterSize = 18.0f;
     private const float defaultNextDungeonNameCharacterSize = 15.0f;
     /// <summary>
     /// Local y of the first reward row in each slot group; later rows are stacked below it by
-    /// SetRewardItem.
+    /// ShowRewardPage.
     /// </summary>
     private const float GoalRewardItemStartPosY = 93.0f;
     private const float GoalHuntRewardItemStartPosY = 58.0f;
@@ -57,6 +132,10 @@
     /// uses.
     /// </summary>
     private const float Hundred = 100.0f;
+    /// <summary>
+    /// Seconds each page of a reward group stays on screen when the group has several.
+    /// </summary>
+    private const float RewardPageSeconds = 3.0f;
 
     [SerializeField]
     private GameObject container;
@@ -158,10 +237,10 @@
     private Material dungeonImageMaterial;
     /// <summary>
     /// Pooled reward slots filled in order, two for goal or area rewards and four for hunt or floor
-    /// rewards; items beyond a pool's length are not shown.
-    /// </summary>
-    private GameObject[] goalRewardItems = new GameObject[2];
-    private GameObject[] rewardItems = new GameObject[4];
+    /// rewards; items beyond a group's slot count are shown on its later pages.
+    /// </summary>
+    private readonly RewardGroup goalRewardGroup = new RewardGroup(2);
+    private readonly RewardGroup huntRewardGroup = new RewardGroup(4);
     /// <summary>
     /// Spinners created once each and parented to their image, then reused on every load.
     /// </summary>
@@ -367,25 +446,29 @@
             // rewards are, and the skill-growth text is written into the detail label.
             if( string.IsNullOrEmpty(report.SkillGrowthMessage) )
             {
-                SetRewardItem(goalRewardItems, report.GoalReward, GoalRewardItemStartPosY);
-                SetRewardItem(rewardItems, report.Reward, GoalHuntRewardItemStartPosY);
+                SetRewardGroup(goalRewardGroup, report.GoalReward, GoalRewardItemStartPosY);
+                SetRewardGroup(huntRewardGroup, report.Reward, GoalHuntRewardItemStartPosY);
             }
             else
             {
-                SetRewardItem(goalRewardItems, report.GoalReward, GoalRewardItemStartPosY);
+                SetRewardGroup(goalRewardGroup, report.GoalReward, GoalRewardItemStartPosY);
+                ClearRewardGroup(huntRewardGroup);
                 rewardDetailLabel.Text = TermDefinition.Instance.MainSkillExp + "\n[#9ED979]" + report.SkillGrowthMessage;
             }
         }
         else
         {
+            ClearRewardGroup(goalRewardGroup);
+
             if (string.IsNullOrEmpty(report.SkillGrowthMessage))
             {
                 // A report that is not a goal has only one reward group, so it starts midway
                 // between the two start rows: (93 + 58) / 2 = 75.5.
-                SetRewardItem(rewardItems, report.Reward, (GoalRewardItemStartPosY + GoalHuntRewardItemStartPosY) / 2);
+                SetRewardGroup(huntRewardGroup, report.Reward, (GoalRewardItemStartPosY + GoalHuntRewardItemStartPosY) / 2);
             }
             else
             {
+                ClearRewardGroup(huntRewardGroup);
                 rewardDetailLabel.Text = TermDefinition.Instance.MainSkillExp + "\n[#9ED979]" + report.SkillGrowthMessage;
             }
         }
@@ -511,15 +594,15 @@
 
         // Area rewards fill the two upper slots and floor rewards the four lower slots, each
         // stacked down from its own start row.
-        SetRewardItem(goalRewardItems, report.AreaRewards, AreaRewardItemStartPosY);
-        SetRewardItem(rewardItems, report.FloorRewards, FloorRewardItemStartPosY);
+        SetRewardGroup(goalRewardGroup, report.AreaRewards, AreaRewardItemStartPosY);
+        SetRewardGroup(huntRewardGroup, report.FloorRewards, FloorRewardItemStartPosY);
 
         SetDungeonImage(report.DungeonType);
 
         var growInfo = report.CharacterGrow.Where(x => dungeonCardModel.Cards.Any(y => y.CardId == x.CardId));
         SetCharacterGrow(growInfo, !string.IsNullOrEmpty(report.SkillGrowthMessage));
         
-        // Update ignores this flag outside normal mode, so no animation runs here.
+        // This flag is ignored outside normal mode, so the hunt-rate bar is not animated here.
         this._isFinish = false;
         SetActiveHuntRateGroup();
     }
@@ -623,7 +706,7 @@
     /// stops. Continuing the example, 0.4 + 60 × 0.005 reaches 0.7 and the text ends at "70%". The
     /// text is updated on every frame, including the final one.
     /// </summary>
-    public void Update()
+    private void UpdateHuntRate()
     {
         if (IsNormalDungeon && _isFinish == false)
         {
@@ -636,6 +719,27 @@
             }
 
             huntRate.Text = huntRateBar.Value.ToString("0%");
+        }
+    }
+
+    /// <summary>
+    /// The hunt-rate bar moves only in normal mode, while reward pages turn in both modes.
+    /// </summary>
+    public void Update()
+    {
+        UpdateHuntRate();
+        UpdateRewardPage(goalRewardGroup);
+        UpdateRewardPage(huntRewardGroup);
+    }
+
+    /// <summary>
+    /// Redraws the group only on the frame its page changes.
+    /// </summary>
+    private void UpdateRewardPage(RewardGroup group)
+    {
+        if (group.Advance(Time.deltaTime))
+        {
+            ShowRewardPage(group);
         }
     }
 
@@ -658,7 +762,7 @@
         detailButton.SetInputDelegate(OnDetailButton);
 
 		huntRateLabel.Text = TermDefinition.Instance.HuntRate;
-        rewardLabel.Text = TermDefinition.Instance.HuntReward;
+        SetRewardCaption(huntRewardGroup, rewardLabel, TermDefinition.Instance.HuntReward);
         growLabel.Text = TermDefinition.Instance.Growth;
 
         // The goal texts are only written for a goal; otherwise they keep whatever was there
@@ -666,7 +770,7 @@
         if (isGoal)
         {
             goalMessage.Text = TermDefinition.Instance.DungeonCompletedMessage;
-            goalLabel.Text = TermDefinition.Instance.GoalReward;
+            SetRewardCaption(goalRewardGroup, goalLabel, TermDefinition.Instance.GoalReward);
         }
     }
 
@@ -694,8 +798,8 @@
         nextArrowButton.SetInputDelegate(OnNextPageButton);
 
         growLabel.Text = termDefinition.Growth;
-        goalLabel.Text = termDefinition.AreaReward;
-        rewardLabel.Text = termDefinition.FloorReward;
+        SetRewardCaption(goalRewardGroup, goalLabel, termDefinition.AreaReward);
+        SetRewardCaption(huntRewardGroup, rewardLabel, termDefinition.FloorReward);
         goalMessage.Text = report.AreaName;
     }
 
@@ -806,38 +910,80 @@
     }
 
     /// <summary>
-    /// Hides every slot, then either shows slot 0 with "none" data for an empty or null list, or
-    /// fills slots up to the pool size. Only newly created slots are placed at y; existing slots
-    /// keep the position they were given when created.
-    /// </summary>
-    private void SetRewardItem(GameObject[] rewards, List<RewardItem> rewardItems, float y)
-    {
-        for (int i = 0; i < rewards.Length; i++)
-        {
-            Utility.SetActiveRecursively(rewards[i], false);
-        }
-
-        if (rewardItems == null || rewardItems.Count == 0)
-        {
-            if (rewards[0] == null)
-            {
-                rewards[0] = CreateRewardItem(y);
-            }
-
+    /// Writes the plain heading and remembers it, so the page number is always added to the bare
+    /// text.
+    /// </summary>
+    private void SetRewardCaption(RewardGroup group, SpriteText label, string caption)
+    {
+        group.Label = label;
+        group.Caption = caption;
+        label.Text = caption;
+    }
+
+    /// <summary>
+    /// Adds the page to the heading, as in "Reward 1/2", only when the group has several pages.
+    /// </summary>
+    private void RefreshRewardCaption(RewardGroup group)
+    {
+        if (group.Label == null) return;
+
+        group.Label.Text = group.PageCount > 1
+            ? string.Format("{0} {1}/{2}", group.Caption, group.Page + 1, group.PageCount)
+            : group.Caption;
+    }
+
+    private void SetRewardGroup(RewardGroup group, List<RewardItem> rewardItems, float startPosY)
+    {
+        group.SetItems(rewardItems, startPosY);
+        ShowRewardPage(group);
+    }
+
+    /// <summary>
+    /// For a group the current report does not use: hides its slots and stops its page turning.
+    /// </summary>
+    private void ClearRewardGroup(RewardGroup group)
+    {
+        group.SetItems(null, group.StartPosY);
+        HideRewardSlots(group);
+        RefreshRewardCaption(group);
+    }
+
+    private void HideRewardSlots(RewardGroup group)
+    {
+        for (int i = 0; i < group.Slots.Length; i++)
+        {
+            Utility.SetActiveRecursively(group.Slots[i], false);
+        }
+    }
+
+    /// <summary>
+    /// Hides every slot, then either shows slot 0 with "none" data for an empty group, or fills
+    /// slots with the current page. Every slot shown is placed again, because row heights and the
+    /// start row can differ between pages and reports.
+    /// </summary>
+    private void ShowRewardPage(RewardGroup group)
+    {
+        HideRewardSlots(group);
+        RefreshRewardCaption(group);
+
+        var rewards = group.Slots;
+        var y = group.StartPosY;
+
+        if (group.IsEmpty)
+        {
+            PlaceRewardItem(rewards, 0, y);
             SetRewardItemData(rewards[0], null);
             Utility.SetActiveRecursively(rewards[0], true);
         }
         else
         {
-            for (int i = 0; i < rewardItems.Count && i < rewards.Length; i++)
-            {
-                if( rewards[i] == null )
-                {
-                    rewards[i] = CreateRewardItem(y);
-                }
-                SetRewardItemData(rewards[i], rewardItems[i]);
+            var pageItems = group.GetPageItems();
+            for (int i = 0; i < pageItems.Count; i++)
+            {
+                PlaceRewardItem(rewards, i, y);
+                SetRewardItemData(rewards[i], pageItems[i]);
                 // Next row goes below by the item's height plus a 1.5 gap: start 93 with a 30-tall
-                // item puts the next new slot at 61.5.
+                // item puts the next slot at 61.5.
                 y -= rewards[i].GetComponent<DungeonRewardItem>().GetHeight() + 1.5f;                    
                 Utility.SetActiveRecursively(rewards[i], true);
             }
@@ -845,15 +991,17 @@
     }
 
     /// <summary>
-    /// Instantiates under the reward container at x -44 and z -1, so it draws in front of the
-    /// panel.
-    /// </summary>
-    private GameObject CreateRewardItem(float y)
-    {
-        Transform rewardParent = rewardContainer.transform;
-        var go = Utility.Instantiate(rewardParent.gameObject, this.rewardItemPrefab);
-        go.transform.localPosition = new Vector3(-44f, y, -1);
-        return go;
+    /// Puts a slot at x -44 and z -1, so it draws in front of the panel; a missing slot is first
+    /// instantiated under the reward container.
+    /// </summary>
+    private void PlaceRewardItem(GameObject[] rewards, int index, float y)
+    {
+        if (rewards[index] == null)
+        {
+            rewards[index] = Utility.Instantiate(rewardContainer, this.rewardItemPrefab);
+        }
+
+        rewards[index].transform.localPosition = new Vector3(-44f, y, -1);
     }
 
 	private void SetRewardItemData(GameObject rewards, RewardItem rewardItemInfo)
